Clients that read this interface's descriptions get nothing for two members. The logical link and the request parameters have source comments but no description metadata, and their summaries are not in the form used for the other members.

The two ways of executing a service are also barely explained: argument and results are undocumented, and the fact that the request PDU comes back as one integer per byte is recorded only in an internal comment.

Please complete the reference text so automation users can work from it. Signatures, member order and existing description texts must stay as they are.

This interface exists to be read by other people's tools. It carries `InterfaceDeclarationAttribute` with `ComInterfaceType.InterfaceIsIDispatch`, so its users are automation clients who mostly meet it through descriptions and reference text. That makes a missing description a gap in the product, not just untidy source.

Two properties have that gap. `LogicalLink` and `RequestParameters` each have a plain three-line summary and a bare `get;`, with no `Description` on the accessor. `RequestPDU` shows the intended pattern: a summary wrapped in the `MTDescription_Memo` paragraph and the same sentence repeated in a `Description` attribute on the getter. The sentences for the two incomplete members already exist as comments; they just never reach anyone who reads metadata.

The difference is easy to show through reflection. Asking the getter of `LogicalLink` for its `DescriptionAttribute` gives null today, and afterwards gives "Gets the active logical link this service belongs to." The getter of `RequestParameters` goes from null to "Gets the positional request parameters used by Execute." The getter of `RequestPDU` gives "Gets the request PDU of the service." both before and after. I put the attribute on the accessor and not on the property, because that is where `RequestPDU` has it and a reader of these attributes probably looks in one place only.

The second weakness is execution. `Execute` and `ExecuteUsingCustomPDU` have one sentence each, and nothing says how they relate, where the parameter values come from or what is returned. The relation can be worked out from the existing sentences: one method runs with the currently set parameter values, `RequestParameters` holds the parameters used by `Execute`, and the other method takes a PDU from its caller. I state that once in the remarks on the interface and briefly on each method, so a reader landing on either one is pointed to the other. The interface remarks also say which properties simply repeat what the ODX database specifies.

The third point is the shape of `RequestPDU`. The note that each byte sits in an `int` element, so that dispatch clients get a plain integer array, is an ordinary comment inside the accessor, where only a maintainer sees it. It is the caller who needs it, so it belongs in the remarks of the property. I add a small example there: the bytes 22 F1 90 in hexadecimal come back as 34, 241 and 144. The returned value is the same as now; only the place where the rule is written changes, and keeping it in two places would invite them to drift apart.

I considered going further and offering typed members, for instance a byte-array form of the PDU or a typed counterpart to `ExecuteUsingCustomPDU(object pdu)`. I decide against it. Every new member on this interface has to be supplied by each implementing class, and on a dispatch interface extra members or a different order can affect the identifiers clients are bound to. Descriptions and documentation close the gap I can actually see without asking anything of implementers or callers. For the same reason the signatures and their order are left alone, and the `Description` strings that exist keep their wording.

The `pdu` argument needs some care in wording. Its type is `object`, and nothing in the declaration says which array types are accepted. It is tempting to write that an `int` array like the one from `RequestPDU` works, and it probably does, but that still has to be checked against the implementation. So the parameter text says only that it is the PDU to execute the service with. In the new remarks I refer to members with `<c>` instead of `cref`, because the text may be carried over to another interface, and a reference bound to this internal type would be wrong there.

That other interface is the one consequence outside these declarations. The public `IPmECUDiagnostics2Service` marks its origin with `MethodOriginAttribute(typeof(IPmECUDiagnostics2ServiceInternal))`, which still compiles because the type keeps its name. It is probably produced from this declaration, so it likely has to be regenerated before clients see the two new descriptions. Whether the generator copies remarks, value and parameter text as well as summaries still has to be checked; if it copies summaries only, the two normalised ones still come through in the expected form.

A test worth having walks over the properties of this interface by reflection and requires a non-empty `DescriptionAttribute` on every getter. It fails today on `LogicalLink` and `RequestParameters`, passes afterwards, and catches the next property declared without one. The same test can pin the two new sentences exactly and check that `RequestPDU` is still typed `int[]`. The remarks themselves need no test, but building with XML documentation enabled confirms that the tags are well formed and that `pdu` matches its parameter.

@@ -5,6 +5,17 @@
     using torneTec.Common.Types.InterfaceGenerator;
 
     /// <summary>Represents a diagnostic service of one logical link.</summary>
+    /// <remarks>
+    /// <para>
+    /// The service can be executed in two ways. <c>Execute</c> uses the values currently set in
+    /// <c>RequestParameters</c>, <c>ExecuteUsingCustomPDU</c> uses a PDU supplied by the caller.
+    /// Both return the responses as <c>IPmECUDiagnostics2ServiceResponses</c>.
+    /// </para>
+    /// <para>
+    /// <c>Description</c>, <c>LongName</c>, <c>Semantic</c>, <c>ServiceID</c> and <c>ShortName</c>
+    /// are given as specified in the ODX database.
+    /// </para>
+    /// </remarks>
     [Description("Represents a diagnostic service of one logical link.")]
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2Service", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2ServiceInternal
@@ -17,18 +28,29 @@
         }
 
         /// <summary><p class="MTDescription_Memo">Executes the service with the currently set parameter values.</p></summary>
+        /// <remarks>
+        /// The values are taken from <c>RequestParameters</c>. To execute the service with a PDU
+        /// supplied by the caller instead, use <c>ExecuteUsingCustomPDU</c>.
+        /// </remarks>
+        /// <returns>The responses to the executed service.</returns>
         [Description("Executes the service with the currently set parameter values.")]
         IPmECUDiagnostics2ServiceResponses Execute();
 
         /// <summary><p class="MTDescription_Memo">Executes a service with a specified PDU.</p></summary>
+        /// <remarks>
+        /// The request is given by <paramref name="pdu"/>. To execute the service with the values
+        /// set in <c>RequestParameters</c> instead, use <c>Execute</c>.
+        /// </remarks>
+        /// <param name="pdu">The PDU to execute the service with.</param>
+        /// <returns>The responses to the executed service.</returns>
         [Description("Executes a service with a specified PDU.")]
         IPmECUDiagnostics2ServiceResponses ExecuteUsingCustomPDU(object pdu);
 
-        /// <summary>
-        /// Gets the active logical link this service belongs to.
-        /// </summary>
+        /// <summary><p class="MTDescription_Memo">Gets the active logical link this service belongs to.</p></summary>
+        /// <value>The active logical link whose diagnostic service this object represents.</value>
         IPmECUDiagnostics2ActiveLogicalLink LogicalLink
         {
+            [Description("Gets the active logical link this service belongs to.")]
             get;
         }
 
@@ -39,19 +61,27 @@
             get;
         }
 
-        /// <summary>
-        /// Gets the positional request parameters used by Execute.
-        /// </summary>
+        /// <summary><p class="MTDescription_Memo">Gets the positional request parameters used by Execute.</p></summary>
+        /// <value>The request parameters of the service, addressed by position.</value>
+        /// <remarks>
+        /// Set the parameter values before calling <c>Execute</c>, which executes the service with
+        /// the values that are set at the time of the call.
+        /// </remarks>
         IPmECUDiagnostics2ServiceRequestParameters RequestParameters
         {
+            [Description("Gets the positional request parameters used by Execute.")]
             get;
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the request PDU of the service.</p></summary>
+        /// <value>The bytes of the request PDU, one byte per array element.</value>
+        /// <remarks>
+        /// Each byte of the PDU is held in an <c>int</c> element so dispatch clients get a plain
+        /// integer array. For example, a PDU with the hexadecimal bytes 22 F1 90 is returned as an
+        /// array with the elements 34, 241 and 144.
+        /// </remarks>
         int[] RequestPDU
         {
-            // Each byte of the PDU is held in an int element so dispatch clients get a plain
-            // integer array.
             [Description("Gets the request PDU of the service.")]
             get;
         }
